The conversion service takes one document per call, so anyone with a set of documents has to write their own loop. They must also decide there what happens when one conversion throws, and in a plain loop the first exception leaves every later document unconverted. We want to hand the service several documents at once and have them converted in order, each under its own request parameters. The caller should be able to hear about each failed document, with its exception, while the rest carry on. If the caller does not ask for that, the first failure should still surface unchanged. The caller should also learn how many documents converted. Single-document conversion must stay as it is.

The only conversion entry point is ConvertDocument, which takes a single ConvertDocumentParameters, returns nothing, and ends by passing the document to ProcessDocumentConversion on the executor. Whatever that call throws goes straight to the caller. For one document this is right. For a set, every caller has to write the loop and also pick a policy for a document that fails in the middle. The easy version of that loop has no policy, so one bad document costs all the documents behind it.

The service is the sensible home for the loop because it already owns what one document needs. As the header comment says, ConvertDocument builds the document info, the context and the dependency set from the request parameters. I therefore want the new ConvertDocuments to call ConvertDocument per item and not to build one dependency set for the whole run. The set is built for a context, and the context comes from the parameters of one request, so sharing a set could run a document under another document's context. The cost is one builder call per document, which is what a hand-written loop pays today. The comment on the internal constructor ties the builder to ConvertDocument calls, so I reword it to count per document and name both routes.

For failures I considered collecting exceptions and throwing an AggregateException at the end. That delays the news until the whole run is over, and the caller still has to work out which exception belongs to which document. A callback of type Action<ConvertDocumentParameters, Exception> gives both together at the moment of failure, and the caller can record it, schedule another attempt or throw to stop. When the callback is null, the catch block uses a bare throw, so the original exception arrives with its stack trace and the remaining documents are not started. That matches what a plain loop does, so nobody loses an error by passing null.

Take three documents A, B and C, where B's conversion throws. With a plain loop over ConvertDocument, A is converted, B's exception escapes and C is never attempted. With ConvertDocuments and a callback, A is converted, the callback receives B's parameters and exception, C is converted, and the result is 2. With a null callback, A is converted, B's exception reaches the caller, C is not attempted and no count comes back. An empty sequence gives 0 and never touches the callback.

Some edges follow from where the try block sits. It covers only the ConvertDocument call and the counter, so an exception raised by the sequence itself while it is being enumerated is not reported as a document failure and ends the run. An exception thrown by the callback also ends the run, which gives the caller a deliberate way to stop. The count means documents that went through without an exception. If the executor records some problems without throwing, which I would still have to check, those documents count as converted, so the return comment is worded in terms of exceptions.

Existing callers are unaffected. F3ProductionFactory creates the service from a session alone, and neither constructor changes its signature. ConvertDocument keeps its signature and body. It gains only a summary saying that exceptions pass through, because the batch depends on that: if someone later swallowed them there, the callback would fall silent and the count would be wrong. The one new import is System.Collections.Generic, for the IEnumerable parameter.

Tests can use the internal constructor with a fake builder whose executor throws for a chosen document. They should pin down that documents are processed in the given order, that the builder runs once per document, and that the callback gets the failing document's own parameters and the same exception object. They should also check that the count leaves out failures, and that with a null callback the exception escapes and the builder is not called for later documents.

@@ -1,10 +1,12 @@
 /*
- * Converts one document for the conversion server. ConvertDocument builds the document info and a
+ * Converts documents for the conversion server. ConvertDocument builds the document info and a
  * conversion context from the request parameters, builds a dependency set for that context, and
- * hands the document to that set's conversion executor. The dependency builder is a function
- * chosen at construction; the public constructor uses the production builder.
+ * hands the document to that set's conversion executor. ConvertDocuments does the same for each
+ * document of a sequence and can carry on past the ones that fail. The dependency builder is a
+ * function chosen at construction; the public constructor uses the production builder.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.PlatterManagement.Core.F3;
 using Meldanix.PlatterManagement.F3;
 using Meldanix.PlatterManagement.F3.ConversionService;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// The dependency builder is taken as a function, so another builder can be passed in; it
-        /// is called once for each ConvertDocument call.
+        /// is called once for each document, through ConvertDocument and ConvertDocuments alike.
         /// </summary>
         internal F3ServerConversionService(Session session, Func<Session, IF3Context, IF3Dependencies> getF3DependenciesFunc)
         {
@@ -32,6 +34,10 @@
             _getF3DependenciesFunc = getF3DependenciesFunc;
         }
 
+        /// <summary>
+        /// Converts one document. Exceptions pass through to the caller; ConvertDocuments depends
+        /// on that to notice a failed document.
+        /// </summary>
         public void ConvertDocument(ConvertDocumentParameters convertDocumentParameters)
         {
             var f3ContextFactory = new F3ContextFactory();
@@ -57,6 +63,39 @@
             f3Dependencies.F3ConversionExecutor.ProcessDocumentConversion(conversionDocumentInfo);
         }
        
+        /// <summary>
+        /// Converts the documents one after another in the order given, each with its own context
+        /// and dependency set.
+        /// </summary>
+        /// <param name="documents">The request parameters of each document.</param>
+        /// <param name="onDocumentFailed">Called with the parameters and the exception of each
+        /// document that fails, after which the next one is converted. When null, the first
+        /// exception is passed on and the remaining documents are not converted.</param>
+        /// <returns>The number of documents converted without an exception.</returns>
+        public int ConvertDocuments(
+            IEnumerable<ConvertDocumentParameters> documents,
+            Action<ConvertDocumentParameters, Exception> onDocumentFailed)
+        {
+            var convertedCount = 0;
+            foreach (var document in documents)
+            {
+                try
+                {
+                    ConvertDocument(document);
+                    convertedCount++;
+                }
+                catch (Exception ex)
+                {
+                    if (onDocumentFailed == null)
+                    {
+                        throw;
+                    }
+                    onDocumentFailed(document, ex);
+                }
+            }
+            return convertedCount;
+        }
+
         internal static IF3Dependencies GetProductionDependencies(Session session, IF3Context conversionContext)
         {
             return F3DependenciesBuilder.GetProductionDependencies(session, conversionContext);
